The deposits report on the service order list takes whatever dates the filter leaves behind and builds a report from them. If the start date is later than the end date, or if the range holds no usable deposits, the user still gets a report with no rows and a count of zero, possibly on receipt paper, and cannot tell a typing slip from a quiet day. A backward range should be explained and the dates asked for again. A range with nothing to report should give a clear message in place of the report, saying so when every deposit in it was voided.

The deposits handler shows the filter, stops if it is cancelled, and otherwise reads mDateFilter1start and mDateFilter1end from the terminal settings. It hands both straight to GetServiceTender, drops the voided tenders, sorts the rest by TimeStamp and builds the report. Nothing between the filter and the report asks whether the two dates make sense together or whether any tender came back.

That leaves two situations with the same poor outcome. The first is a range entered the wrong way round. The second is a correct range in which no deposit was taken, or in which every deposit was voided. In all of them the row list is probably or certainly empty, yet the code carries on to SetupDataBindings and then to the preview or the receipt printer as if there were something to show.

Take a start of 10 March 2024 and an end of 1 March 2024. Today those values go to GetServiceTender unchanged. I expect it to find nothing for such a range, though its query still has to be checked. With no tenders the footer reads "Deposits: 0", under a heading that runs from the later date to the earlier one. Someone glancing at the footer could well conclude that the store took no deposits.

With the new check, the same pair never reaches the query. The user sees a warning that the start date is after the end date, with both dates in it, and the filter opens again. Correcting the range to 1 March through 10 March lets the report go ahead, and cancelling the second time ends the action just as cancelling the first time does.

Swapping the two dates silently would be shorter, and I consider it first. The trouble is that both values are full DateTime values, and the end may carry a late time of day while the start carries midnight. Swapped, such a pair would start late on its first day and stop at the very beginning of its last one, which could lose deposits from both days. Swapping also guesses at what the user meant, when the slip may be a wrong month or year. Asking again is the safer answer for a report about money.

The comparison has to look at calendar dates only. If the filter leaves a start of 5 March at 14:00 and an end of 5 March at midnight, a plain DateTime comparison would call that backward. The user picked a single day, and the present code accepts it, so rejecting it would break something that is allowed now. Comparing the Date parts lets it through, and the original values, times included, still go to GetServiceTender untouched.

I put the repeated question into a loop around the filter's own ShowForm. Each round begins with that form, so there is always a way out: cancelling makes the loop condition false. The dates are read again from the settings on every round, because that is where the handler finds them after the filter is accepted. The filter form itself stays out of this, since it may serve other reports, and the need here belongs to the deposits button.

For the empty case, the handler needs to know slightly more than it keeps today. The voided tenders are filtered out in the same chain that fetches them, so by the time the list exists there is no telling an idle range from one where everything was voided. I therefore hold the fetched tenders in one list first and derive the usable ones from it with the same filter and the same ordering. It remains a single call to GetServiceTender, so the distinction costs no further query.

Suppose a range contains two tenders, both voided. At present the rows are empty and the report says "Deposits: 0", with no hint that anything happened in those days. In the new form the message says there are no service order deposits for that range and adds that all 2 taken in it were voided. With one voided tender the wording is singular, and with none at all the extra sentence is left out. The voided count is simply the size of the full list, which holds because the message is only reached when no unvoided tender remains.

Leaving the empty report in place and adding a note to it would be another option. I decide against it because the result may go to the receipt printer, and a slip whose only content is zero wastes paper and is easily mistaken for a printing fault. A message box answers the question at once. The price is that a printed zero slip is no longer available from this button, which is a visible change and the reason the documentation comments have to state it.

Ranges that do hold usable deposits must give what they give now. Tenders of 25 and 40.50, with a voided one of 10 beside them, still lead to two rows, a count of "Deposits: 2" and a sum of 65.50. The projection into rows, the columns and the footer are left alone. An unvoided tender with a zero amount also still counts as a deposit, because the test is on the number of tenders and not on their total.

The range appears as text in the report heading, and the empty message needs the same text. Writing the two short dates joined by a dash in both places would invite them to drift apart, so I give that expression one home and use it for both. The heading reads exactly as before, including for a single day, where the same date stands on both sides of the dash.

The main form opens this list through ShowForm with the persistence manager, and nothing about that call needs to alter. The new pieces are private to the form. The comments do need attention: the file's opening description, the class summary and the summary on the handler all speak of the deposits report as though a range always leads to one, so each should mention the backward range, the empty range or both.

A test should pin down four things. A start one day after the end asks again and runs no query, while equal dates with a later start time are accepted. Cancelling after a rejected range produces neither a report nor a second message. A range with only voided tenders names how many there were, and a range with none does not mention voiding. Lastly, a range mixing voided and good tenders yields the same rows in the same order as now. The dialogs make this awkward to automate, so checking by hand is probably the realistic route.

@@ -5,7 +5,8 @@
  * highest ServiceNum first. ApplySearch then filters that cache in memory into mServiceHeader, the
  * list the grid is bound to, so typing never queries again. Each time the edit form closes, the
  * list reloads to pick up changes. The deposits button builds a report from the tenders in a
- * chosen date range, leaving out voided ones.
+ * chosen date range, leaving out voided ones. A range that ends before it starts is asked for
+ * again, and a range with nothing to report gets a message in place of an empty report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The store's service orders: the open ones, or all with the box checked, narrowed by a
     /// search on the number, customer or status. Open and New go to xServiceOrderEdit; the
-    /// deposits report takes a date range from xFilterDepositsReport; Job Cost opens the service
+    /// deposits report takes a date range from xFilterDepositsReport and is only made when that
+    /// range runs forward and holds a deposit that is not voided; Job Cost opens the service
     /// job-cost report.
     /// </summary>
     public partial class xServiceOrderList : DevExpress.XtraEditors.XtraForm
@@ -138,20 +140,30 @@
 
         /// <summary>
         /// Service-order deposits taken in the chosen range, with their total; shown on screen
-        /// when the filter asks for the grid, otherwise printed.
+        /// when the filter asks for the grid, otherwise printed. No report is made when the filter
+        /// is cancelled, or when no deposit is left once the voided ones are taken out; in the
+        /// second case a message says so.
         /// </summary>
         private void buttonDeposits_Click(object sender, EventArgs e)
         {
-            // A cancelled filter ends here. Otherwise the range is read from terminal settings.
-            if (!xFilterDepositsReport.ShowForm()) return;
-            DateTime aStart = TerminalSettings.Default.mDateFilter1start;
-            DateTime aEnd = TerminalSettings.Default.mDateFilter1end;
-            List<ServiceTender> aTenders = cServiceTender.GetServiceTender(mPersMgr, aStart, aEnd, QueryStrategy.Normal).Where(t => !t.IsVoided).OrderBy(t => t.TimeStamp).ToList();
+            DateTime aStart;
+            DateTime aEnd;
+            // A cancelled filter ends here, also when it is cancelled after a rejected range.
+            if (!AskDepositRange(out aStart, out aEnd)) return;
+            // The voided tenders are fetched too, so that an empty result can be explained.
+            List<ServiceTender> aAllTenders = cServiceTender.GetServiceTender(mPersMgr, aStart, aEnd, QueryStrategy.Normal).ToList();
+            List<ServiceTender> aTenders = aAllTenders.Where(t => !t.IsVoided).OrderBy(t => t.TimeStamp).ToList();
+            if (aTenders.Count == 0)
+            {
+                // Nothing usable is left, so every tender that was fetched is a voided one.
+                ShowNoDeposits(aStart, aEnd, aAllTenders.Count);
+                return;
+            }
             // Amount becomes a decimal so the footer can sum it. For example, tenders of 25 and
             // 40.50 give "Deposits: 2" and a total of 65.50.
             var aRows = aTenders.Select(t => new { Date = t.TimeStamp, Order = t.ServiceHeader.ServiceNum_Wkst, Customer = t.ServiceHeader.CustomerLast_FirstName, t.TenderType, Amount = cConvert.ToDecimal(t.Amount) }).ToList();
             xrDocumentList aReport = new xrDocumentList();
-            aReport.SetupDataBindings("Service Order Deposits", new[] { cCompanyInfo.CurrentStoreName(mPersMgr), aStart.ToShortDateString() + " - " + aEnd.ToShortDateString() }, aRows,
+            aReport.SetupDataBindings("Service Order Deposits", new[] { cCompanyInfo.CurrentStoreName(mPersMgr), DepositRangeText(aStart, aEnd) }, aRows,
                 new[] { new[] { "Date", "Date" }, new[] { "Order", "Order" }, new[] { "Customer", "Customer" }, new[] { "Tender", "TenderType" }, new[] { "Amount", "Amount|{0:0.00}" } },
                 new[] { "Deposits: " + aRows.Count, "Total: " + cConvert.ToString(aRows.Sum(r => r.Amount), 2) });
             // The terminal setting decides between an on-screen preview and the receipt printer.
@@ -159,6 +171,52 @@
             else aReport.Print(cPrinter.ReceiptPrinterName);
         }
 
+        /// <summary>
+        /// Shows the deposits filter until it gives a range that does not run backward. Returns
+        /// false when the user cancels the filter.
+        /// </summary>
+        private bool AskDepositRange(out DateTime pStart, out DateTime pEnd)
+        {
+            pStart = DateTime.MinValue;
+            pEnd = DateTime.MinValue;
+            while (xFilterDepositsReport.ShowForm())
+            {
+                // An accepted filter leaves its range in the terminal settings.
+                pStart = TerminalSettings.Default.mDateFilter1start;
+                pEnd = TerminalSettings.Default.mDateFilter1end;
+                // Only the dates are compared, so a single day is accepted whatever the times are.
+                if (pStart.Date <= pEnd.Date) return true;
+                // The dates are not swapped, because the times of day could then cut off deposits
+                // on the first and last day.
+                MessageBox.Show(this,
+                    "The start date " + pStart.ToShortDateString() + " is after the end date " + pEnd.ToShortDateString() + ". Please choose the dates again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the range has no deposits to report, and how many were left out
+        /// because they are voided.
+        /// </summary>
+        private void ShowNoDeposits(DateTime pStart, DateTime pEnd, int pVoidedCount)
+        {
+            string aText = "There are no service order deposits for " + DepositRangeText(pStart, pEnd) + ".";
+            if (pVoidedCount == 1)
+                aText += " The only one taken in that range was voided.";
+            else if (pVoidedCount > 1)
+                aText += " All " + pVoidedCount + " taken in that range were voided.";
+            MessageBox.Show(this, aText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The range as the report heading and the empty-range message show it.
+        /// </summary>
+        private static string DepositRangeText(DateTime pStart, DateTime pEnd)
+        {
+            return pStart.ToShortDateString() + " - " + pEnd.ToShortDateString();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
